The thrust-to-weight help window is a fixed tool window with no button of its own, and pressing Escape does nothing. The only way out is the small close glyph in the title bar or Alt+F4. That is awkward for a short read-only help page that people open, read and want to dismiss. Give the window a visible Close button that matches its dark styling, and let Escape dismiss it too. The layout and text of the help content must stay as they are, and the window must still open the same way from the main form.

The form is a small help page. It has a title label, two explanatory labels and a read-only rich text box that gets the formula RTF from resources on Load. InitializeComponent builds everything in code: a 309 by 269 client area, a dark background of Color.FromArgb(35, 35, 35) and FormBorderStyle.FixedToolWindow. The main form creates it inside a using block, so it is almost certainly shown as a dialog and disposed right after. Nothing in the setup block I am touching assigns CancelButton. The only control that could take focus is the rich text box, and it has TabStop set to false. So today a keyboard user has no quick way to dismiss the window. A mouse user has only the small tool-window close glyph.

The need is a clear way to leave. I want a real Close button on the form, and I want Escape to trigger it. WinForms gives the second part almost for free: once a button is set as the form's CancelButton, pressing Escape calls its PerformClick. So one button serves both the mouse case and the keyboard case.

I also considered setting KeyPreview and handling KeyDown for Keys.Escape. That only covers the keyboard and gives no visible affordance, and it adds a second code path for the same action. Another option is to give the button DialogResult.Cancel and no click handler. That would only close the window when it is shown modally. I cannot be completely sure how every caller shows it, so I wire a Click handler that calls Close(). That works for ShowDialog and for Show alike. When the window is shown modally, Close() leaves the dialog result at Cancel, which is what Escape would mean anyway.

There are four parts to the work. I need a new Button field next to the other control fields. I need a handler method that closes the form, placed beside the existing Load handler and Dispose. The button must be constructed together with the other controls at the top of InitializeComponent. Finally, the property setup must style the button, add it to Controls and hook it up as CancelButton.

For the styling I keep the page's look. The button uses the same Roboto 8.25 font as the body labels, white text and a flat style. Its back colour is slightly lighter than the form, Color.FromArgb(50, 50, 50), so it reads as a control on the 35,35,35 background. UseVisualStyleBackColor is false so that colour actually shows. TabIndex 151 follows the title's 150.

Placement comes from the existing layout. The lowest content is label18, which starts at y 207 with height 52 and so ends at 259. The rich text box starts at 207 with height 50 and ends at 257. I put the 75 by 23 button at (222, 267), which aligns its right edge with x 297, just like label12's right edge (12 + 285). To keep a margin below it I grow the client area from 309 by 269 to 309 by 299, since 267 + 23 + 9 gives 299. The width and every existing control's position stay exactly as they are.

Here is how it behaves. Today, opening the window and pressing Escape leaves it open, and the user has to reach for the title-bar glyph. With the change, Escape calls PerformClick on the button, the Click handler calls Close(), and the dialog returns. Pressing Enter also closes it, because the button is now the only tab stop and takes focus. Clicking the button does the same. The help text, the RTF loaded in TWRMathForm_Load and the title are untouched, so whatever text the existing test reads from the form should still be there. It probably inspects the rich text box or the labels, not the control count.

A test should pin down three things: that CancelButton refers to a button whose text is "Close", that clicking it closes the form, and that the button's bounds sit fully inside the new ClientSize without overlapping the label or the rich text box above it.

@@ -16,6 +16,7 @@
 		private Label label12;
 		private RichTextBox TWRTab_TWRMath_RichTextBox;
 		private Label TWRTitle;
+		private Button CloseButton;
 		public TWRMathForm()
 		{
 			InitializeComponent();
@@ -23,6 +24,10 @@
 		private void TWRMathForm_Load(object sender, EventArgs e)
 		{
 			TWRTab_TWRMath_RichTextBox.SelectedRtf = KMAP.Properties.Resources.TWRMath;
+		}
+		private void CloseButton_Click(object sender, EventArgs e)
+		{
+			Close();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -39,6 +44,7 @@
 			label12 = new Label();
 			TWRTab_TWRMath_RichTextBox = new RichTextBox();
 			TWRTitle = new Label();
+			CloseButton = new Button();
 			SuspendLayout();
 			label18.Font = new Font("Roboto", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			label18.ForeColor = Color.White;
@@ -72,14 +78,27 @@
 			TWRTitle.Size = new Size(177, 15);
 			TWRTitle.TabIndex = 150;
 			TWRTitle.Text = "Thrust To Weight Ratio (TWR)";
+			CloseButton.BackColor = Color.FromArgb(50, 50, 50);
+			CloseButton.FlatStyle = FlatStyle.Flat;
+			CloseButton.Font = new Font("Roboto", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			CloseButton.ForeColor = Color.White;
+			CloseButton.Location = new Point(222, 267);
+			CloseButton.Name = "CloseButton";
+			CloseButton.Size = new Size(75, 23);
+			CloseButton.TabIndex = 151;
+			CloseButton.Text = "Close";
+			CloseButton.UseVisualStyleBackColor = false;
+			CloseButton.Click += new EventHandler(CloseButton_Click);
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.FromArgb(35, 35, 35);
-			ClientSize = new Size(309, 269);
+			ClientSize = new Size(309, 299);
 			Controls.Add(TWRTitle);
 			Controls.Add(label18);
 			Controls.Add(label12);
 			Controls.Add(TWRTab_TWRMath_RichTextBox);
+			Controls.Add(CloseButton);
+			CancelButton = CloseButton;
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			Icon = (Icon)resources.GetObject("$this.Icon");
 			MaximizeBox = false;
